Most of the start tests check only that a request reached the server, not when. A client that loaded the haven before fetching its files, or asked for game data before its login was accepted, could still pass them. Only the full download-and-lobby run checks order, and when it fails it names neither the step before nor what the server received.

Email login, new account, zipped download and restart runs should each pin their request sequence, with failures readable on their own. We also need a case showing that a refused login fetches no game data.

The start of the program is a chain: version check, login, game data, file list, files, user data, haven. What matters about a chain is its order, yet most of these tests look at the server log as a bag of lines. Each assertion asks whether some line exists and says nothing about where it stands relative to the others.

The email login test shows this well. It looks for a login line carrying the right password and, separately, for a template line. If the client asks for the template right after the wrong password and then logs in properly, both lines are in the log and the test passes. The comment there even admits that the refused attempt reaches the server and goes unchecked.

The new account test has the same shape: one check for the register request with the new address, one for the template. The zipped download test goes a step further in words than in code. Its comment says the login still reaches the haven after the unpacking, but the assertion under it is satisfied by a haven request anywhere in the log, including before the zip is fetched.

One test does this properly. The full run walks an array of steps with FindIndex, starting each search just past the last hit, and requires every result to be larger than the one before. That is the right algorithm, and it is written inline where no other test can use it. I want to lift it into a helper beside With and have the other tests call it, because copying the loop four more times would bury the sequences, which are the interesting part.

The alternative is to compare the whole log against a fixed list of lines. I reject that. The number of files fetched depends on what the server offers, and an extra harmless request would break every test at once. Checking a subsequence, with other requests allowed between the steps, says exactly what the tests mean and keeps the tolerance the present loop has.

The helper needs one thing the loop lacks. The login and register checks look at the start of the line and also at something in the body, such as the password. I let a step hold a star: the text before the first star must start the line, and each piece after it must occur somewhere in it. The commands in these tests already use a star as a wildcard in popup paths, so it should read naturally. A step without a star splits into a single part and behaves just as it does now. The price is that a literal star cannot be matched, and no step needs one.

Take the zipped download with a log where the file list is at index 5, the haven request at 6 and the zip at 7, and nothing follows. Today the zip is found once and the haven request is found, so those assertions pass although the order is wrong. With the sequence file list, zip, user, haven, the first two land on 5 and 7, the search for the user request starts at 8 and returns -1, and -1 is not greater than 7, so the test fails as it should.

The boundary cases hold up. Before the first step the position is -1, so a missing first step gives -1 > -1, which is false and fails. If the last hit is the final line of the log, the next search starts at an index equal to the list's count, which FindIndex accepts and answers with -1. Naming the same step twice demands two separate lines, since each search starts past the previous hit.

The failure text deserves attention too. At present a missing user request reports only that it should come after the previous step, which sends the reader back to the source to learn which step that was. I keep the previous step as the walk goes on, so the message reads that POST /user should follow GET /cdn/ca/, and then prints the log itself. For the first step the message says it should follow the start of the log. The log is usually the first thing anyone would want to see, and building that string for each step costs nothing that matters in a test.

In the email login test I name both attempts in order: version check, the login with the wrong password, the accepted login with the right one, then the template. I leave the status off the refused attempt, because these lines do not settle what status the server gives it; the accepted login and the template keep their 200. I also count the login requests and expect exactly two. The test taps the login button four times, twice while the form is unfinished, so the count also pins that those two taps send nothing.

Order in that run still leaves a gap. A walk that finds a template after the accepted login does not rule out an earlier one after the refusal. A separate case is the clean way to close it: agree to the terms, enter the wrong password, tap login, wait 300, and then require exactly one login request and no template, file list or user request. The wait matches the one in the login test that does reach the template, so the absence is not merely a matter of stopping too early. The refusal message is read from screens[4], the screen right after the fourth command.

For the full run I keep all five existing steps and their order, and put the version check and the login in front. The login steps there come from GameHost.LogIn(), which probably signs in by email, but I match only the common start of the login path so the test does not depend on the login type. The run without terms gets the version check, login and template sequence, and I leave the status off its version check because that reply is a replaced one.

The restart test has a subtler weakness. It confirms that no haven request is made, and a client that stalls earlier would satisfy that line too; only the screen text guards against it. Requiring template, file list and user request in order shows that the lobby really got as far as the reply asking for the restart, which makes the absence of the haven request meaningful.

No check is lost in any of this. Every condition in an assertion I replace reappears as a step with the same prefix and the same body text, and the assertions on screens, prefs and downloaded files stay as they are. What remains to be confirmed by running the suite is that the client really does hold these orders in each path; the full run already demands most of them, so I expect it to.

@@ -20,6 +20,30 @@
         /// </summary>
         static string[] With(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>
+        /// Checks that the server received the given requests in this order. Other requests may
+        /// stand before, between and after them. A step is the start of a log line; after a "*"
+        /// comes text that the same line must hold anywhere, such as a part of the body.
+        /// </summary>
+        static void AssertRequestOrder(GameHost host, params string[] steps)
+        {
+            // at holds the index of the last step found. Each FindIndex starts just past it and
+            // returns -1 when nothing matches, so next > at fails both for a missing step and for
+            // one seen only earlier. Example: template at 3 and files.txt at 5 leaves at as 5 for
+            // the next search.
+            int at = -1;
+            string previous = "the start of the log";
+            foreach (string step in steps)
+            {
+                string[] parts = step.Split('*');
+                int next = host.ServerLog.FindIndex(at + 1,
+                    l => l.StartsWith(parts[0]) && parts.Skip(1).All(p => l.Contains(p)));
+                Assert.True(next > at, step + " should follow " + previous + " in:\n" + string.Join("\n", host.ServerLog));
+                at = next;
+                previous = step;
+            }
+        }
+
         // The server's version is newer than this client's (1412).
         static readonly (string, string) NewerClient = ("app/appVersion", "{\"ErrCode\":0,\"Result\":{\"APP_VERSION\":{\"Version\":{\"Server\":\"1\",\"ClientData\":1,\"Client\":1413,\"Cdn\":\"{SERVER}cdn/\"}}}}");
 
@@ -88,10 +112,15 @@
             Assert.Contains("Please agree to the terms of service first.", screens[1]);
             Assert.Contains("Enter your ID.", screens[4]);
             Assert.Contains("The ID or password is wrong.", screens[8]);
-            // The failed attempt and the successful one both reach the server; only the one with
-            // the right password is checked here.
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /auth/login/1 -> 200") && l.Contains("\"pw\":\"secret123\""));
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /file/template -> 200"));
+            // The failed attempt and the successful one both reach the server, and the game data
+            // is asked for after the one with the right password.
+            AssertRequestOrder(host,
+                "POST /app/appVersion -> 200",
+                "POST /auth/login/1*\"pw\":\"wrong\"",
+                "POST /auth/login/1 -> 200*\"pw\":\"secret123\"",
+                "POST /file/template -> 200");
+            // Only those two: the taps without agreed terms and without an id send nothing.
+            Assert.Equal(2, host.ServerLog.Count(l => l.StartsWith("POST /auth/login/")));
 
             // remembered encrypted: the prefs file holds neither the id nor the password in the clear
             string prefs = string.Join("\n", System.IO.Directory.GetFiles(host.DataPath, "*", System.IO.SearchOption.AllDirectories)
@@ -115,7 +144,23 @@
             // Without terms, the agreement check box is not shown at all.
             Assert.DoesNotContain("[button] LogIn/button_check", screens[0]);
             Assert.DoesNotContain("Please agree to the terms of service first.", screens[3]);
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /auth/login/1 -> 200"));
+            AssertRequestOrder(host, "POST /app/appVersion", "POST /auth/login/1 -> 200", "POST /file/template");
+        }
+
+        [Fact]
+        public void J02_RefusedLoginFetchesNoGameData()
+        {
+            using var host = new GameHost();
+            // The wait is as long as the one in which an accepted login gets to its game data.
+            var screens = host.Play("tap LogIn/button_check", "type LogIn/input_ID tester@ca.example",
+                "type LogIn/input_PASS wrong", "tap LogIn/btn_login", "wait 300");
+            Assert.Contains("The ID or password is wrong.", screens[4]);
+            AssertRequestOrder(host, "POST /app/appVersion -> 200", "POST /auth/login/1*\"pw\":\"wrong\"");
+            // The refused login is not sent again by itself, and nothing after it is asked for.
+            Assert.Single(host.ServerLog, l => l.StartsWith("POST /auth/login/"));
+            Assert.DoesNotContain(host.ServerLog, l => l.StartsWith("POST /file/template"));
+            Assert.DoesNotContain(host.ServerLog, l => l.StartsWith("GET /cdn/files.txt"));
+            Assert.DoesNotContain(host.ServerLog, l => l.StartsWith("POST /user"));
         }
 
         [Fact]
@@ -129,8 +174,11 @@
             // The second tap opens the new-account popup, whose inputs appear on the screen.
             Assert.Contains("[input] CAPlay/PopNewAccount", screens[2]);
             Assert.Contains("Your account has been created.", screens[6]);
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /auth/register/1 -> 200") && l.Contains("new@ca.example"));
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /file/template -> 200"));
+            // The game data is asked for only once the account exists.
+            AssertRequestOrder(host,
+                "POST /app/appVersion -> 200",
+                "POST /auth/register/1 -> 200*new@ca.example",
+                "POST /file/template -> 200");
         }
 
         [Fact]
@@ -154,19 +202,11 @@
             var screens = host.Play(With(GameHost.LogIn(), new[] { "wait 600" }));
             // the haven's screen stands at the end (scene 30_SimCore_)
             Assert.Contains("root_ui/CAUISim", screens.Last());
-            // game data, then the CDN file list and its files
-            string[] order = { "POST /file/template", "GET /cdn/files.txt", "GET /cdn/ca/", "POST /user", "POST /haven/info" };
-            // at holds the index of the last step found. Each FindIndex starts just past it and
-            // returns -1 when nothing matches, so next > at fails both for a missing step and for
-            // one seen only earlier. Example: template at 3 and files.txt at 5 leaves at as 5 for
-            // the next search. "GET /cdn/ca/" matches any file fetched under that folder.
-            int at = -1;
-            foreach (string step in order)
-            {
-                int next = host.ServerLog.FindIndex(at + 1, l => l.StartsWith(step));
-                Assert.True(next > at, step + " after the previous step");
-                at = next;
-            }
+            // version check and login, game data, then the CDN file list and its files, and last
+            // the user data and the haven. "GET /cdn/ca/" matches any file fetched under that
+            // folder.
+            AssertRequestOrder(host, "POST /app/appVersion", "POST /auth/login/", "POST /file/template",
+                "GET /cdn/files.txt", "GET /cdn/ca/", "POST /user", "POST /haven/info");
             // The downloaded dialog file may sit at the expected path or anywhere under the data
             // path.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(host.DataPath, "ca", "Texts", "AgentDialog", "AG0001.json"))
@@ -202,8 +242,10 @@
             Assert.Equal("<talk>two</talk>", File.ReadAllText(Path.Combine(host.DataPath, "Pack", "Talk", "b.xml")));
             // The zip is fetched exactly once.
             Assert.Single(host.ServerLog, l => l.StartsWith("GET /cdn/ca/Pack/talks.zip -> 200"));
-            // The login still reaches the haven after the unpacking.
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /haven/info"));
+            // The zip comes after the list that names it, and the login still reaches the haven
+            // after the zip.
+            AssertRequestOrder(host, "GET /cdn/files.txt", "GET /cdn/ca/Pack/talks.zip -> 200",
+                "POST /user", "POST /haven/info");
         }
 
         [Fact]
@@ -213,6 +255,9 @@
             using var host = new GameHost(("user", "{\"ErrCode\":0,\"Result\":{\"NEED_APP_RESTART\":1}}"));
             var screens = host.Play(With(GameHost.LogIn(), new[] { "wait 600" }));
             Assert.Contains("Please restart the app.", screens.Last());
+            // The run gets as far as the user reply, so the missing haven request below is due to
+            // the restart and not to a stop further up.
+            AssertRequestOrder(host, "POST /file/template", "GET /cdn/files.txt", "POST /user");
             Assert.DoesNotContain(host.ServerLog, l => l.StartsWith("POST /haven/info"));
         }
     }
